The transactions screen remembers only the grouping choice. Each time it opens, the balance column is hidden again, the "show ERP records" box is back at its starting state, and any column widths the user dragged are lost, so people who work here daily set up the same view over and over. The screen should reopen with both check boxes and the column widths as they were last left. Installations with nothing saved should look as they do now. A saved grouping value that is empty or not a whole number should fall back to the usual grouping instead of stopping the screen from opening.

The screen already has a small persistence mechanism. InitializeScreen loads every row of the settings table into _ehoSettingsModels, looks for the key TransactionAsGroupComboIndex and sets comboAsGrouping from it. SaveTransactionsScreenSettings writes the combo's index back as text under the same key. Nothing else on the screen takes part, although two check boxes and a wide set of columns are just as much a matter of user preference as the grouping.

The balance column shows the gap most plainly. After the grouping is restored, colStringBalance.Visible is set to false unconditionally, so whatever the user chose last time has no influence. chcShowErpRecords and chcShowBalanceColumn are never read in the save method, and no column width is either. The need therefore sits in both methods: one has to write more, and the other has to use it.

I want to stay with the settings table and the InsertUpdate call already in use. A tempting alternative is the grid's own layout serialisation, which produces one large XML document. That would carry column visibility along with it, and visibility here is decided in code: the bank name and IBAN columns, for instance, depend on whether BankCode or AccountId is "0". A saved layout from an all-accounts view would then fight with a single-account view. I also do not know how long a SettingValue may be, and short numbers are a safe fit where a document might not be.

So each remembered thing gets its own row with a whole number in it. The grouping keeps its key and its format exactly, because existing installations have that row. The two check boxes store 1 or 0 under new keys, and each resized column stores its width under a common prefix followed by the column's name. Since reading and writing must agree on the keys, I turn them into constants, which removes the present arrangement of the same literal typed in two methods.

Column order is deliberately left out. In this grid, assigning a position to a column also makes it visible, so restoring order would have to be reconciled with every visibility rule. Width has no such side effect: a hidden column can be given a width and stay hidden. That makes widths a safe thing to restore for all columns, including the balance column when it is not shown.

All the values are whole numbers, so one reader is enough. It takes the first row with the given key, as the grouping lookup does now, and returns null when there is no row or when the text does not parse. Each place that reads then decides what null means: the usual grouping index, an untouched check box, or an untouched width.

That reader also closes a weakness in the present grouping code. Convert.ToInt32 throws a FormatException on text such as "abc", and because InitializeScreen runs from the constructor, a single bad row keeps the form from being built at all. With the new lines "abc" gives null and the combo goes to index 1, the same index used today when the table has rows but none for this key. A stored "2" gives index 2 before and after. One subtle difference is a null SettingValue, which Convert.ToInt32 turns into 0 and which now also gives 1; treating an empty value as nothing saved seems the right reading. An entirely empty table still leaves the combo alone, since the Count check stays.

For the check boxes, absence of a row must mean today's behaviour. If nothing is stored for the balance, the check box is not touched and the column is hidden, exactly the current start. If "1" is stored, the box is checked and colStringBalance is shown; if "0" is stored, the box is cleared and the column is hidden. I set the column's visibility explicitly after the box, so the result does not hinge on what a change handler does in between.

Setting Checked in the constructor can raise the change event, and the handlers probably live with the other event code. The combo's index is already assigned at the same stage, so handlers running before data is loaded are nothing new in kind, but it still has to be checked that the two check box handlers cope with an empty grid and do not start a fetch of their own.

Widths need a little more care on the saving side. Writing every column each time would mean a table call per column even when nobody has touched one, and would freeze today's default widths into the settings for good. Instead I remember the width each column has once the screen is set up, and on saving write only those that differ. If colDate starts at 100 and the user drags it to 180, one row holding "180" is written; if it stays at 100, nothing is. At present neither case writes anything about widths.

The remembered width is updated after each write. Without that, a user who goes from 100 to 180, has it saved, and then returns to 100 would match the starting value and the stored 180 would wrongly survive. On restoring, I read the width back from the column after assigning it, because the grid may apply its own minimum, and comparing against the requested number would then look like a user change. Stored widths of zero or below are ignored, and a column without a name is skipped, since it cannot have a distinct key.

The widths are restored at the end of InitializeScreen, after all visibility has been settled, and inside BeginUpdate and EndUpdate so the grid lays itself out once. One thing to verify is whether loading data fits the column widths automatically. If it does, the restored widths would be overwritten after the load and that call would need to give way.

For callers nothing changes in shape. The form's event code calls SaveTransactionsScreenSettings() with no arguments, and that call keeps working; it simply stores more. The constructor's signature is untouched as well. The grouping and the two check boxes are written on every save, as the grouping is today, so with two of these forms open the last one saved wins for those, while widths are only overwritten by a form in which they were actually changed.

A test should pin down the round trip and the fallbacks. With a table holding only the grouping row "2", the combo is at 2 and the balance column is hidden. With the balance stored as "1", the box is checked and the column visible. With grouping "abc", the form opens at index 1. For widths, changing one column and saving should produce exactly one width row, a second save without changes should produce none, and a stored "0" should leave the column at its built-in width.

@@ -4,8 +4,9 @@
  * code actions. The constructor stores the transaction request, the chosen account, the account
  * list and a dashboard-refresh callback, creates the controls, and then calls InitializeScreen.
  * InitializeScreen sets which columns are visible from ProcessHelper feature checks and restores
- * the grouping combo's index from the settings table. SaveTransactionsScreenSettings writes that
- * index back under the same key, so both methods must keep the key string identical.
+ * the grouping combo's index, the two check boxes and the column widths from the settings table.
+ * SaveTransactionsScreenSettings writes them back. Both sides use the setting key constants at the
+ * top of the class; changing a key's text makes every value already saved under it unreachable.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -30,6 +31,21 @@
     public partial class AccountSummary : NAF.Plugin.UI.LogoBaseForm
     {
         /// <summary>
+        /// Keys of this screen's rows in the settings table. Every value stored under them is a
+        /// whole number written as text.
+        /// </summary>
+        private const string GroupingSettingKey = "TransactionAsGroupComboIndex";
+        private const string ShowErpRecordsSettingKey = "TransactionShowErpRecords";
+        private const string ShowBalanceSettingKey = "TransactionShowBalanceColumn";
+        /// <summary>
+        /// Followed by the column's name, so each resized column has a row of its own.
+        /// </summary>
+        private const string ColumnWidthSettingKeyPrefix = "TransactionColumnWidth_";
+        /// <summary>
+        /// Grouping used when the settings table has rows but no readable grouping value.
+        /// </summary>
+        private const int DefaultGroupingIndex = 1;
+        /// <summary>
         /// Request, account and account list arrive only through the constructor; _accountInfo
         /// later decides whether the bank name and IBAN columns are visible.
         /// </summary>
@@ -43,10 +59,15 @@
         private readonly List<AccountInformation> _accountInformationList;
         private FirmSettings _firmSettings;
         /// <summary>
-        /// Filled by InitializeScreen with every row of the settings table, not only the grouping
-        /// setting.
+        /// Filled by InitializeScreen with every row of the settings table, not only the rows that
+        /// belong to this screen.
         /// </summary>
         private List<EhoSettingsModel> _ehoSettingsModels;
+        /// <summary>
+        /// Width of each column, by column name, as it was when the screen was set up or last
+        /// saved. A column whose width differs from this has been resized since.
+        /// </summary>
+        private readonly Dictionary<string, int> _knownColumnWidths = new Dictionary<string, int>();
         /// <summary>
         /// Created in the constructor at the log level from the application settings.
         /// </summary>
@@ -164,6 +185,10 @@
         private Label label2;
         private Label label1;
         private Label label3;
+        /// <summary>
+        /// The state of both check boxes is kept in the settings table between openings of the
+        /// form.
+        /// </summary>
         private CheckBox chcShowErpRecords;
         private CheckBox chcShowBalanceColumn;
         private GridColumn colStringBalance;
@@ -202,15 +227,15 @@
 
             _refreshDashboard = refreshDashboard;
 
-            // Called last because it reads _accountInfo, assigned above, and changes columns and
-            // the combo, which must already exist; run before InitializeComponent or before
-            // _accountInfo is set, it would hit null references.
+            // Called last because it reads _accountInfo, assigned above, and changes columns, the
+            // combo and the check boxes, which must already exist; run before InitializeComponent
+            // or before _accountInfo is set, it would hit null references.
             InitializeScreen();
         }
 
         /// <summary>
-        /// Applies per-installation visibility and the saved grouping choice to the freshly built
-        /// grid and combo.
+        /// Applies per-installation visibility and the saved grouping, check box and column width
+        /// choices to the freshly built controls.
         /// </summary>
         private void InitializeScreen()
         {
@@ -230,31 +255,134 @@
             // With an empty settings table the combo keeps whatever index it already had.
             if (_ehoSettingsModels.Count > 0)
             {
-                // Takes the first row with this key; any further rows with the same key are
-                // ignored.
-                var ehoSettingsTransactionAsGroupComboIndex = _ehoSettingsModels.Where(w => w.SettingKey == "TransactionAsGroupComboIndex").FirstOrDefault();
-                // A stored "0" selects index 0; if there are rows but none with this key, index 1
-                // is used. Convert.ToInt32 throws on text that is not a whole number, and an index
-                // outside the combo's items is not guarded against here.
-                comboAsGrouping.SelectedIndex = ehoSettingsTransactionAsGroupComboIndex != null ? Convert.ToInt32(ehoSettingsTransactionAsGroupComboIndex.SettingValue) : 1;
-            }
-
-            // The balance column always starts hidden, whatever setting loaded above.
-            colStringBalance.Visible = false;
+                // A stored "0" selects index 0; a missing or unreadable value selects the default.
+                // An index outside the combo's items is not guarded against here.
+                comboAsGrouping.SelectedIndex = ReadScreenSetting(GroupingSettingKey) ?? DefaultGroupingIndex;
+            }
+
+            // Also decides whether the balance column starts visible.
+            RestoreCheckBoxes();
             // Bank name and IBAN columns appear only when BankCode or AccountId is "0". For
             // example, BankCode "0" with AccountId "12" shows them, while BankCode "46" with
             // AccountId "12" hides them.
             colAccountBankName.Visible = colAccountIban.Visible = _accountInfo.BankCode == "0" || _accountInfo.AccountId == "0";
-        }
-
-        /// <summary>
-        /// Keeps the grouping choice in the settings table, where InitializeScreen reads it back.
+
+            // Last, when it is settled which columns are shown; widths never change visibility.
+            RestoreColumnWidths();
+        }
+
+        /// <summary>
+        /// Puts both check boxes back to their saved state. A box without a saved state is left as
+        /// the controls were built.
+        /// </summary>
+        private void RestoreCheckBoxes()
+        {
+            var showErpRecords = ReadScreenSetting(ShowErpRecordsSettingKey);
+            if (showErpRecords.HasValue)
+            {
+                chcShowErpRecords.Checked = showErpRecords.Value != 0;
+            }
+
+            var showBalance = ReadScreenSetting(ShowBalanceSettingKey);
+            if (showBalance.HasValue)
+            {
+                chcShowBalanceColumn.Checked = showBalance.Value != 0;
+            }
+
+            // Set explicitly after the check box; with nothing saved the balance column starts
+            // hidden.
+            colStringBalance.Visible = showBalance.HasValue && showBalance.Value != 0;
+        }
+
+        /// <summary>
+        /// Applies the saved column widths and notes the width every column ends up with, so that
+        /// SaveColumnWidths can tell which ones were resized.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in gridView.Columns)
+                {
+                    // Without a name there is no key to keep the width under.
+                    if (string.IsNullOrEmpty(column.Name))
+                    {
+                        continue;
+                    }
+
+                    var storedWidth = ReadScreenSetting(ColumnWidthSettingKeyPrefix + column.Name);
+                    if (storedWidth.HasValue && storedWidth.Value > 0)
+                    {
+                        column.Width = storedWidth.Value;
+                    }
+
+                    // Read back from the column, because the grid may apply its own limits.
+                    _knownColumnWidths[column.Name] = column.Width;
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number saved under the key, or null when there is no such row or its text
+        /// is not a whole number.
+        /// </summary>
+        private int? ReadScreenSetting(string settingKey)
+        {
+            // Takes the first row with this key; any further rows with the same key are ignored.
+            var storedSetting = _ehoSettingsModels.Where(w => w.SettingKey == settingKey).FirstOrDefault();
+            int storedValue;
+            if (storedSetting == null || !int.TryParse(storedSetting.SettingValue, out storedValue))
+            {
+                return null;
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Keeps the grouping, check box and column width choices in the settings table, where
+        /// InitializeScreen reads them back.
         /// </summary>
         private void SaveTransactionsScreenSettings()
         {
-            // The index is saved as text, so index 2 becomes "2" and is parsed back on the next
-            // InitializeScreen; with no selection SelectedIndex is -1 and "-1" is stored.
-            ProcessHelper.EhoSettingsTable.InsertUpdate(new EhoSettingsModel { SettingKey = "TransactionAsGroupComboIndex", SettingValue = comboAsGrouping.SelectedIndex.ToString() });
+            // With no selection SelectedIndex is -1 and "-1" is stored.
+            WriteScreenSetting(GroupingSettingKey, comboAsGrouping.SelectedIndex);
+            WriteScreenSetting(ShowErpRecordsSettingKey, chcShowErpRecords.Checked ? 1 : 0);
+            WriteScreenSetting(ShowBalanceSettingKey, chcShowBalanceColumn.Checked ? 1 : 0);
+            SaveColumnWidths();
+        }
+
+        /// <summary>
+        /// Writes only the columns resized since the screen was set up or last saved, so untouched
+        /// columns get no row and keep following the built-in widths.
+        /// </summary>
+        private void SaveColumnWidths()
+        {
+            foreach (GridColumn column in gridView.Columns)
+            {
+                int knownWidth;
+                if (string.IsNullOrEmpty(column.Name) || !_knownColumnWidths.TryGetValue(column.Name, out knownWidth) || knownWidth == column.Width)
+                {
+                    continue;
+                }
+
+                WriteScreenSetting(ColumnWidthSettingKeyPrefix + column.Name, column.Width);
+                // Without this, going back to the earlier width after a save would not be stored.
+                _knownColumnWidths[column.Name] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Saves the number as text, so 2 becomes "2" and is parsed back by ReadScreenSetting.
+        /// </summary>
+        private void WriteScreenSetting(string settingKey, int settingValue)
+        {
+            ProcessHelper.EhoSettingsTable.InsertUpdate(new EhoSettingsModel { SettingKey = settingKey, SettingValue = settingValue.ToString() });
         }
     }
 }
